The three on/off preferences for KPI sparklines (show the sparkline, show its scale, include the origin) each spell out the same version, persistence scope and usage. Only the name and default differ, and they are hard to pick out of the repetition. State the shared settings once for this group, so the three cannot drift apart. Stored names, defaults, registration order and public properties must stay as they are.

The constructor builds showSparkline, showSparklineScale and includeOrigin one after another, and each takes seven lines. In all three the version is "1.0", the scope is PreferencePersistenceScope.Server and the usage is PreferenceUsage.SingleUser. What really distinguishes them is two values: the stored name and the default, which is true for ShowSparkline and false for ShowSparklineScale and IncludeOrigin. A reader has to compare three blocks to find that out, and someone who changes the scope for one of them can easily miss the other two.

These three belong together in use as well: when preferences are applied to a KPI, ShowSparkline, ShowSparklineScale and IncludeOrigin are copied to the plot as a set. So I want one private method, AddSparklineSwitch, that takes the name and the default and supplies everything else. It passes the new property to AddPreference and returns the result, so the constructor still does the assigning. That matters because the fields are probably readonly, and a method that assigned them itself would then not compile. It is an instance method because AddPreference is called on the object under construction.

I considered a general helper for every preference in the class, and decided against it. The preference just before this group ends with 250 and the bounds 10, 9999, so a shared method would need optional range arguments or a second overload, and the call would be less plain than what it replaces. The on/off preference that follows has a comment explaining that its stored name, StartEachKpiOnNewRow, differs from its property; it concerns row layout rather than sparklines, and I prefer to leave it written out. A narrow name on the helper makes that boundary clear.

Nothing should be observable from outside. Today the first block registers a PreferenceProperty<bool> with "ShowSparkline", "1.0", Server, SingleUser and true; calling AddSparklineSwitch("ShowSparkline", true) registers one with exactly those five arguments. Likewise "IncludeOrigin" with false gives the same property before and after. The three calls stay in their present order, so if AddPreference keeps its entries in sequence, that sequence is the same. The names have to remain literal strings identical to the current ones, since saved preferences probably depend on them; I pass them explicitly instead of deriving them from the property names, so that renaming a property later cannot silently change a stored name.

The main risk is a slip in transcription: a swapped default or a mistyped name would still compile. A useful test creates a fresh KpiChartPreferences and checks that ShowSparkline is true while ShowSparklineScale and IncludeOrigin are false, then sets each one in turn and checks that the other two do not move. Checking the three stored names as well would be worthwhile, if the preference base class offers a way to read them, which still has to be checked. The preference dialog and the code that fills the plot go on using the same properties and need no change.

@@ -53,29 +53,9 @@
 					250,
 					10, 9999));
 
-			this.showSparkline = AddPreference(
-				new PreferenceProperty<bool>(
-					"ShowSparkline",
-					"1.0",
-					PreferencePersistenceScope.Server,
-					PreferenceUsage.SingleUser,
-					true));
-
-			this.showSparklineScale = AddPreference(
-				new PreferenceProperty<bool>(
-					"ShowSparklineScale",
-					"1.0",
-					PreferencePersistenceScope.Server,
-					PreferenceUsage.SingleUser,
-					false));
-
-			this.includeOrigin = AddPreference(
-				new PreferenceProperty<bool>(
-					"IncludeOrigin",
-					"1.0",
-					PreferencePersistenceScope.Server,
-					PreferenceUsage.SingleUser,
-					false));
+			this.showSparkline = AddSparklineSwitch("ShowSparkline", true);
+			this.showSparklineScale = AddSparklineSwitch("ShowSparklineScale", false);
+			this.includeOrigin = AddSparklineSwitch("IncludeOrigin", false);
 
 			// The stored name "StartEachKpiOnNewRow" differs from the NewRowPerKpi property; the
 			// stored name is what persisted files use.
@@ -202,5 +182,21 @@
 		public override string SubCategory => "KpiChartPreferences";
 
 		#endregion Properties
+
+		#region Private methods
+		/// <summary>
+		/// Adds an on/off preference for the sparkline, with the settings that all sparkline preferences share.
+		/// </summary>
+		private PreferenceProperty<bool> AddSparklineSwitch(string storedName, bool defaultValue)
+		{
+			return AddPreference(
+				new PreferenceProperty<bool>(
+					storedName,
+					"1.0",
+					PreferencePersistenceScope.Server,
+					PreferenceUsage.SingleUser,
+					defaultValue));
+		}
+		#endregion
 	}
 }
